Member lookups, the retail customer list, and reading or saving the store's details throw when a request fails, even though they return a result type that has its own error state. The employee and user calls in the same class already report such failures as an error result carrying the exception message. A dropped connection therefore needs two kinds of handling, and a failed store save can escape as an unhandled exception. Make these calls report request failures the way the employee and user calls do, with one shared conversion for all of them. Request names, arguments and successful results must stay the same.

The class has two failure contracts under one return type, and its own summary says so: most methods let exceptions from RequestTool through, and only the employee and user calls turn them into error results. Every method I am concerned with returns an AjaxResult, which carries a type, a message and a resultdata. A caller of GetMemberCardList can have a check of the type in place and still be hit by an exception one line earlier.

The clearest case is the pair of writes. EditEmployeeInfo and EditUserShop both send one object and both return AjaxResult of bool. If the post throws with the message "timed out", EditEmployeeInfo returns type error, message "timed out" and resultdata false. EditUserShop lets the same exception go up the stack. Nothing in the signatures hints at this, so whoever writes the store screen by copying the employee screen gets it wrong.

The existing conversion is also spread out. GetEmployeeInfoList catches, while EmployeeList below it has a catch that only rethrows. GetUserInfoList catches too, and UserList below it catches first, so the outer handler only matters when reading the login data fails. EditEmployeeInfo has a third version that sets resultdata. Copying that block into six more methods would make the scatter worse, so I want one place that runs a request and maps an exception to an error result.

That place is a private generic method, ToAjaxResult, which takes a delegate returning an AjaxResult of T. On success it hands back exactly what the delegate returned. On an exception it builds a result with ResultType.error, the exception's message, and default(T) as resultdata. For the bool calls default(T) is false, the value EditEmployeeInfo sets by hand today. For the list calls and the store entity it is null.

There is one trap with the delegate. Each request passes MethodBase.GetCurrentMethod() to RequestTool, and the present comments show that the reflected name decides which call is forwarded. If that expression moved inside the lambda, it would describe the lambda and not, say, GetMemberInfoList, and the server would probably receive a name it does not know. So each public method that posts from the lambda reads the MethodBase into a local first and the lambda only captures it. I put this in the remarks of the shared method, because the mistake compiles cleanly.

I considered having the shared method take the MethodBase and a params array and do the post itself. It would be shorter at the call sites, but it relies on how Post accepts its arguments when an array is handed through, and that would still have to be checked. With a delegate each post keeps the same argument list: none for OrgShopGet, queryJson alone, CmShop alone, the employee list as one argument, or token and departmentID as two. The wire side then has no reason to differ.

EmployeeList and UserList need different treatment. The name forwarded there is that of the private method, so they must remain separate methods that call GetCurrentMethod themselves. I keep them and drop their own handlers, leaving the public method above each as the single point of conversion. The rethrowing catch in EmployeeList does nothing useful. The catch in UserList produces the same type and message that the outer conversion produces for the same exception.

The login data has to be read inside the protected part. Today, if GlobalData.LoginMessage is null, GetUserInfoList raises a null reference on reading the token, catches it, and returns an error result with that exception's message. In the new form the token and DepartmentID are read inside the lambda, so the same input gives the same kind of result. Reading them into locals beforehand would look tidier but would let that exception escape, which would be a regression.

Take GetMemberCardList with a queryJson of "{}" while the request throws with the message "connection refused". At present the exception reaches the caller and no AjaxResult exists. Afterwards the caller receives type error, message "connection refused" and a null resultdata. If the request succeeds, or if the server itself answers with an error result, the object that Post returns is passed on untouched in both versions.

The change is visible to callers of six methods: GetMemberCardList, GetMemberInfoList, GetMemberLevelInfoList, OrgShopGet, EditUserShop and GetCmRetailCustomerList. Code that relied on catching an exception from them has to look at the result type instead. OrgShopGet deserves the closest check, since a caller that stores resultdata without testing the type would now store null where an exception used to stop it. I state the new contract in the returns documentation of each of the six so that it can be read at the call site.

I am deliberately not converting every call in the class. The remaining ones are probably used largely to download reference data, where an exception is a reasonable way to abort the whole run, and a null list mistaken for an empty one could do harm. The ones I pick are looked up or saved for one member, customer or store, where showing a message and carrying on is the sensible response. The class summary has to name the new grouping, because its present wording would become false.

An error result from EditUserShop does not prove that nothing was saved. A timeout may arrive after the server has applied the change, and then resultdata is false although the store was updated. EditEmployeeInfo already has that ambiguity, so the two at least agree now. I do not add a retry, because repeating a write whose outcome is unknown is a separate decision.

I also keep the message as the plain ex.Message. Unwrapping inner exceptions or prefixing a description might read better for some failures, but it would alter the text that the employee and user calls return today. Consistency across the group matters more here, and the shared method leaves a single spot to improve later.

Tests should pin three things. With a request that throws, each of the six methods returns type error with the exception's message, EditUserShop has resultdata false, and the employee and user calls return what they return now, including with no login data. With a request that succeeds, the same result object comes back. Most important, the MethodBase received by RequestTool must still be named GetMemberInfoList, EditUserShop, UserList and so on, since a wrong name there would otherwise surface only against a real server.

@@ -13,67 +13,86 @@
 namespace OBTEDEX.WindowsPOS.WebBussiness
 {
 	/// <summary>
-	/// Most methods let exceptions from RequestTool reach the caller; only the employee and user
-	/// calls turn them into error results.
+	/// The employee and user calls, the member lookups, the retail customer list and the store
+	/// calls (OrgShopGet, EditUserShop) turn exceptions into error results through ToAjaxResult.
+	/// The other methods let exceptions from RequestTool reach the caller.
 	/// </summary>
 	public class BaseDataBusiness : IBaseDataBusiness
 	{
 		/// <summary>
-		/// 获取账户列表
-		/// </summary>
-		/// <param name="queryJson"></param>
-		/// <returns></returns>
-		public AjaxResult<IEnumerable<BaseAccountEntity>> GetBaseAccountList(string queryJson)
-		{
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<BaseAccountEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
-		}
-		/// <summary>
-		/// 获取品牌列表
-		/// </summary>
-		/// <param name="queryJson"></param>
-		/// <returns></returns>
-		public AjaxResult<IEnumerable<base_brandEntity>> GetBaseBrandList(string queryJson)
-		{
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_brandEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
-		}
-		/// <summary>
-		/// 获取毒性列表
-		/// </summary>
-		/// <param name="queryJson"></param>
-		/// <returns></returns>
-		public AjaxResult<IEnumerable<base_toxicity_gradeEntity>> GetBaseToxicityList(string queryJson)
-		{
-
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_toxicity_gradeEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
-		}
-		/// <summary>
-		/// 获取比率列表
-		/// </summary>
-		/// <param name="queryJson"></param>
-		/// <returns></returns>
-		public AjaxResult<IEnumerable<base_rateEntity>> GetBaseRateList(string queryJson)
-		{
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_rateEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
-		}
-
-		/// <summary>
-		/// 获取职员列表
-		/// </summary>
-		/// <returns></returns>
-		public AjaxResult<IEnumerable<EmployeeModel>> GetEmployeeInfoList()
-		{
-			// EmployeeList rethrows, so this catch is where its exceptions become an error result
-			// with the exception message.
+		/// 执行请求，并将异常转换为错误结果
+		/// </summary>
+		/// <remarks>
+		/// A method that posts from the lambda must read MethodBase.GetCurrentMethod() before
+		/// creating it. Inside the lambda that call describes the lambda itself, so RequestTool
+		/// would be given the wrong method name.
+		/// </remarks>
+		/// <typeparam name="T">返回数据的类型</typeparam>
+		/// <param name="request">要执行的请求</param>
+		/// <returns>请求的结果；发生异常时返回错误结果，message 为异常信息</returns>
+		private static AjaxResult<T> ToAjaxResult<T>(Func<AjaxResult<T>> request)
+		{
 			try
 			{
-				// Reads the token and department from GlobalData.LoginMessage, so a missing login
-				// object raises an exception that is caught below.
-				return EmployeeList(GlobalData.LoginMessage.token, GlobalData.LoginMessage.DepartmentID.ToString());
+				// Error results sent by the server are returned unchanged; only exceptions are
+				// converted.
+				return request();
 			}
 			catch (Exception ex)
 			{
-				return new AjaxResult<IEnumerable<EmployeeModel>>() { type = ResultType.error, message = ex.Message };
+				// default(T) is false for the bool calls and null for lists and entities.
+				return new AjaxResult<T>() { type = ResultType.error, message = ex.Message, resultdata = default(T) };
 			}
+		}
+
+		/// <summary>
+		/// 获取账户列表
+		/// </summary>
+		/// <param name="queryJson"></param>
+		/// <returns></returns>
+		public AjaxResult<IEnumerable<BaseAccountEntity>> GetBaseAccountList(string queryJson)
+		{
+			return RequestTool.Instance.Post<AjaxResult<IEnumerable<BaseAccountEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+		}
+		/// <summary>
+		/// 获取品牌列表
+		/// </summary>
+		/// <param name="queryJson"></param>
+		/// <returns></returns>
+		public AjaxResult<IEnumerable<base_brandEntity>> GetBaseBrandList(string queryJson)
+		{
+			return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_brandEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+		}
+		/// <summary>
+		/// 获取毒性列表
+		/// </summary>
+		/// <param name="queryJson"></param>
+		/// <returns></returns>
+		public AjaxResult<IEnumerable<base_toxicity_gradeEntity>> GetBaseToxicityList(string queryJson)
+		{
+
+			return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_toxicity_gradeEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+		}
+		/// <summary>
+		/// 获取比率列表
+		/// </summary>
+		/// <param name="queryJson"></param>
+		/// <returns></returns>
+		public AjaxResult<IEnumerable<base_rateEntity>> GetBaseRateList(string queryJson)
+		{
+			return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_rateEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+		}
+
+		/// <summary>
+		/// 获取职员列表
+		/// </summary>
+		/// <returns></returns>
+		public AjaxResult<IEnumerable<EmployeeModel>> GetEmployeeInfoList()
+		{
+			// The token and department are read inside the lambda, so a missing login object also
+			// becomes an error result.
+			return ToAjaxResult(() =>
+				EmployeeList(GlobalData.LoginMessage.token, GlobalData.LoginMessage.DepartmentID.ToString()));
 
 		}
 
@@ -85,18 +104,11 @@
 		/// <returns></returns>
 		public AjaxResult<bool> EditEmployeeInfo(List<EmployeInfoEntity> entity)
 		{
-			try
-			{
-				// This post is reflected as EditEmployeeInfo, with the whole list sent as one
-				// argument.
-				return RequestTool.Instance.Post<AjaxResult<bool>>(MethodBase.GetCurrentMethod(), entity);
-			}
-			catch (Exception ex)
-			{
-				// On failure resultdata is set to false explicitly, so callers reading it see a
-				// definite failure value.
-				return new AjaxResult<bool>() { type = ResultType.error, message = ex.Message,resultdata=false };
-			}
+			// This post is reflected as EditEmployeeInfo, with the whole list sent as one
+			// argument. On an exception resultdata is false.
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<bool>>(method, entity));
 		}
 
 		/// <summary>
@@ -105,17 +117,10 @@
 		/// <returns></returns>
 		public AjaxResult<IEnumerable<UserNameModel>> GetUserInfoList()
 		{
-			try
-			{
-				// UserList turns its own request exceptions into an error result, so this may return
-				// an error without any exception being raised.
-				return UserList(GlobalData.LoginMessage.token, GlobalData.LoginMessage.DepartmentID.ToString());
-			}
-			catch (Exception ex)
-			{
-				return new AjaxResult<IEnumerable<UserNameModel>>() { type = ResultType.error, message = ex.Message };
-			}
-
+			// The token and department are read inside the lambda, so a missing login object also
+			// becomes an error result.
+			return ToAjaxResult(() =>
+				UserList(GlobalData.LoginMessage.token, GlobalData.LoginMessage.DepartmentID.ToString()));
 		}
 
 		/// <summary>
@@ -126,17 +131,9 @@
 		/// <returns></returns>
 		private AjaxResult<IEnumerable<UserNameModel>> UserList(string token, string departmentID)
 		{
-			try
-			{
-				// GetCurrentMethod names the private UserList, not GetUserInfoList, so that is the
-				// call forwarded.
-				return RequestTool.Instance.Post<AjaxResult<IEnumerable<UserNameModel>>>(MethodBase.GetCurrentMethod(), token, departmentID);
-			}
-			catch (Exception ex)
-			{
-				// Any failure yields an error result carrying the exception message.
-				return new AjaxResult<IEnumerable<UserNameModel>>() { type = ResultType.error, message = ex.Message };
-			}
+			// GetCurrentMethod names the private UserList, not GetUserInfoList, so that is the
+			// call forwarded. Exceptions are converted by GetUserInfoList.
+			return RequestTool.Instance.Post<AjaxResult<IEnumerable<UserNameModel>>>(MethodBase.GetCurrentMethod(), token, departmentID);
 		}
 
 		/// <summary>
@@ -147,15 +144,9 @@
 		/// <returns></returns>
 		private AjaxResult<IEnumerable<EmployeeModel>> EmployeeList(string token, string departmentID)
 		{
-			try
-			{
-				return RequestTool.Instance.Post<AjaxResult<IEnumerable<EmployeeModel>>>(MethodBase.GetCurrentMethod(), token, departmentID);
-			}
-			catch
-			{
-				// Rethrows unchanged, so GetEmployeeInfoList's catch handles it.
-				throw;
-			}
+			// GetCurrentMethod names the private EmployeeList, not GetEmployeeInfoList, so that is
+			// the call forwarded. Exceptions are converted by GetEmployeeInfoList.
+			return RequestTool.Instance.Post<AjaxResult<IEnumerable<EmployeeModel>>>(MethodBase.GetCurrentMethod(), token, departmentID);
 		}
 
 		/// <summary>
@@ -253,22 +244,24 @@
 		///查询会员卡余额列表
 		/// </summary>
 		/// <param name="queryJson"></param>
-		/// <returns></returns>
+		/// <returns>请求异常时返回错误结果，message 为异常信息</returns>
 		public AjaxResult<IEnumerable<mb_cardEntity>> GetMemberCardList(string queryJson)
 		{
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<mb_cardEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<IEnumerable<mb_cardEntity>>>(method, queryJson));
 		}
 
 		/// <summary>
 		/// 查询会员信息列表
 		/// </summary>
 		/// <param name="queryJson"></param>
-		/// <returns></returns>
+		/// <returns>请求异常时返回错误结果，message 为异常信息</returns>
 		public AjaxResult<IEnumerable<mb_member_infoEntity>> GetMemberInfoList(string queryJson)
 		{
-			// The result is returned unchanged; the local variable adds no processing.
-			var r= RequestTool.Instance.Post<AjaxResult<IEnumerable<mb_member_infoEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
-			return r;
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<IEnumerable<mb_member_infoEntity>>>(method, queryJson));
 		}
 
 
@@ -276,10 +269,12 @@
 		///获取会员卡等级列表
 		/// </summary>
 		/// <param name="queryJson"></param>
-		/// <returns></returns>
+		/// <returns>请求异常时返回错误结果，message 为异常信息</returns>
 		public AjaxResult<IEnumerable<mb_member_level_infoEntity>> GetMemberLevelInfoList(string queryJson)
 		{
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<mb_member_level_infoEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<IEnumerable<mb_member_level_infoEntity>>>(method, queryJson));
 		}
 
 		/// <summary>
@@ -295,19 +290,25 @@
 		/// <summary>
 		/// 获取门店信息
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>请求异常时返回错误结果，message 为异常信息，resultdata 为 null</returns>
 		public AjaxResult<ShopEntity> OrgShopGet()
 		{
-			return RequestTool.Instance.Post<AjaxResult<ShopEntity>>(MethodBase.GetCurrentMethod());
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<ShopEntity>>(method));
 		}
 		/// <summary>
 		/// 修改门店信息
 		/// </summary>
 		/// <param name="CmShop"></param>
-		/// <returns></returns>
+		/// <returns>请求异常时返回错误结果，message 为异常信息，resultdata 为 false</returns>
 		public AjaxResult<bool> EditUserShop(ShopEntity CmShop)
 		{
-			return RequestTool.Instance.Post<AjaxResult<bool>>(MethodBase.GetCurrentMethod(), CmShop);
+			// An error result does not prove that nothing was saved; the request may have failed
+			// after the server applied it.
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<bool>>(method, CmShop));
 		}
 
 		/// <summary>
@@ -364,10 +365,12 @@
 		/// 获取零售客户列表
 		/// </summary>
 		/// <param name="queryJson"></param>
-		/// <returns></returns>
+		/// <returns>请求异常时返回错误结果，message 为异常信息</returns>
 		public AjaxResult<IEnumerable<RetailCustomerEntity>> GetCmRetailCustomerList(string queryJson)
 		{
-			return RequestTool.Instance.Post<AjaxResult<IEnumerable<RetailCustomerEntity>>>(MethodBase.GetCurrentMethod(), queryJson);
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ToAjaxResult(() =>
+				RequestTool.Instance.Post<AjaxResult<IEnumerable<RetailCustomerEntity>>>(method, queryJson));
 		}
 
 		/// <summary>
